Trimming an object's end edge, or moving the whole object, can leave the playhead outside the object's span. A plain click just inside the end edge while the playhead sits on that end is enough, and the button release does not correct it. The press also ignores the limits that dragging respects, so the end can jump between press and first move. Press, drag and release should agree on where the end lands, and the playhead should always finish inside the object, with ValueChange raised whenever that moves it. Otherwise the object cannot be worked on until the playhead is brought back.

The end edge is handled in three places today, and each has its own idea of the job. The press sets m_nObjEndPos to the larger of the clicked position and begin plus 100, raises ObjPosChange and invalidates the parent. The move handler works out a minimum and a tail bound, lets a multi-position note adjust them, clamps, raises ObjPosChange and then pulls the playhead back if the new end has passed it. The release repeats the bounds and the clamp but leaves out the playhead step.

That missing step matters because the track treats an object as paintable and editable only while the playhead lies inside its span, a rule I write down on the new helper. An end that slips in front of the playhead therefore does more than leave a stale number behind. The object drops out of reach until someone moves the playhead back.

The simplest case needs no drag at all. Take a plain note from 1000 to 5000, a ruler tail at 10000 and the playhead at 5000, and click at position 4960. The present press computes the larger of 4960 and 1100, so the end becomes 4960 while the playhead stays at 5000. A release at the same point gives 4960 again, raises ObjPosChange and MoveObjPosEndChange, and still leaves the playhead 40 units past the end.

With the new lines the same press puts the end at 4960, raises ObjPosChange, and then clamps 5000 into the range 1000 to 4960. The playhead lands on 4960 and ValueChange is raised once. The release computes the same end, finds the playhead already inside, and raises no further ValueChange.

Moving the whole object has the same gap, but only on release. The move handler clamps the playhead after shifting the span, whereas the release shifts the span, refreshes and raises its events without looking at the playhead. Suppose the object was at 1000 to 3000 when pressed at 2000, the ruler head is 0, the playhead is at 2800 and the last move was at 1900. The span is then 900 to 2900 and the playhead is fine where it is.

If the button comes up at 1500, the offset is minus 500 and the span becomes 500 to 2500. Today the playhead stays at 2800, outside the object. Under the new lines it moves to 2500 before the refresh. A mouse move usually arrives close to the release point, so this is rarer than the click case, but the release recomputes the span for itself and should finish the work it starts.

The second disagreement is about limits. On press, neither the ruler's tail nor the multi-position note's own trim bounds are consulted. If such a note allows an end no later than 4900 and the click converts to 4950, the press reports 4950 and the first move reports 4900. Anyone handling ObjPosChange gets a value that the drag itself would never have allowed. The press also converts the pixel with false as the second argument to PixelToPos, while the move and release use true for multi-position notes.

I could paste the playhead check into the press and the release and stop there. That would cure the first symptom but leave three copies of the end calculation, and it is the copying that let them drift apart. One method that takes the mouse point, works out the bounds, sets the end, raises ObjPosChange and then settles the playhead gives all three handlers the same answer by construction. Each handler keeps what really differs: the press takes the undo snapshot, the move refreshes at once, and the release raises MoveObjPosEndChange.

The playhead step becomes a method of its own because moving the object needs it as well. It clamps the ruler's current position to the begin and then to the end, and it touches the ruler only when the result differs. With begin before end, that gives the same result as the two branches now in the move handler, so I use it there too instead of keeping a second version. I leave the begin edge and the marker drag as they are, since their rules differ and this job does not need them.

The order of the bounds has to survive. The current code applies the tail bound first and the minimum second, so the minimum wins if the two cross. I keep that order in a single expression. I also keep the asymmetry where only the minimum is raised to the ruler head and the note's tail bound is used as returned, because changing it would alter which ends a multi-position note can reach.

There is one subtle difference in timing. The move handler reads the playhead at the top and compares it after ObjPosChange has been raised, whereas the new helper reads it fresh after that event. If a subscriber moves the playhead in its handler, the fresh value is the right one to clamp. If none does, the result is identical.

Callers see a few changes. TimeLineWnd subscribes to ValueChange, ObjPosChange, MoveObjPos and MoveObjPosEndChange, and reads the span back through GetObjectPos. It can now receive ValueChange on an end-edge press and on the release of an end trim or a move, always before MoveObjPosEndChange. Its handler already takes that event during drags, so an extra one is probably harmless, though I still want to check that it does not assume a drag is in progress. The end reported on press can also be smaller or larger than before where a bound applies.

Two comments need attention. The note beside the position conversion in the press says that only the move and release handlers use true, which stops being accurate once the press goes through the shared path. The description of ValueChange mentions trimming the begin edge only, although the move handler already raises it for the end, so I word it to cover either edge.

A test should pin the click case first: end and playhead at 5000, press and release at 4960, then expect end and playhead both at 4960 and exactly one ValueChange. A second should release a move at a different point from the last move and expect the playhead on the nearer edge. A third should press a multi-position note's end beyond its tail bound and expect the first ObjPosChange to carry the bounded value. A last one should trim with the playhead well inside the span and expect no ValueChange at all.

@@ -91,7 +91,7 @@
 
         public event EventHandler BeginValueChange;
         /// <summary>
-        /// Raised after this track moves the ruler's current position, when trimming the begin
+        /// Raised after this track moves the ruler's current position, when trimming either
         /// edge, moving the object or clicking a marker; marker drags raise MarkerPosChange
         /// instead.
         /// </summary>
@@ -276,8 +276,8 @@
             // such a press starts no drag.
             m_adjType = HitTest(pt);
 
-            // The second argument is false here; only the multi-position end trim in the move and
-            // release handlers uses true.
+            // The second argument is false here; the multi-position end trim converts the mouse
+            // position again with true in TrimObjEnd.
             int nPos = m_pRuler.PixelToPos(pt.X, false);
             int nCurPos = m_pRuler.GetCurPos();
             switch (m_adjType)
@@ -313,10 +313,7 @@
                     {
                         Global.FrmMediaUndoMgr.CheckInUndo(1, null);
 
-                        // For example, begin 1000 and a click at 1050 give an end of 1100.
-                        m_nObjEndPos = Math.Max(nPos, m_nObjBeginPos + 100);
-                        if (null != ObjPosChange)
-                            ObjPosChange(this, new EventArgs());
+                        TrimObjEnd(pt);
                         m_pParent.Invalidate();
 
                         break;
@@ -453,34 +450,7 @@
                         }
                     case TypeOfAdjInSlider.ObjEndPos:
                         {
-                            // The end must stay at least 100 units after the begin; the tail bound
-                            // starts at the ruler's tail.
-                            int nMinPos = m_nObjBeginPos + 100;
-                            int nTailBound = nTailPos;
-                            if (null != m_RefMultiPosNote)
-                            {
-                                m_RefMultiPosNote.GetTrimTailBoundPos(ref nMinPos, ref nTailBound);
-                                // Only the minimum is raised to the ruler head here; the note's
-                                // tail bound is used as the note returns it.
-                                nMinPos = Math.Max(nHeadPos, nMinPos);
-                                // For multi-position notes the end is converted with the second
-                                // PixelToPos argument set to true, unlike the begin edge.
-                                nPos = m_pRuler.PixelToPos(pt.X, true);
-                            }
-                            // As with the begin edge, the maximum is applied last, so the minimum
-                            // wins if the bounds cross.
-                            m_nObjEndPos = Math.Min(nPos, nTailBound);
-                            m_nObjEndPos = Math.Max(m_nObjEndPos, nMinPos);
-                            if (null != ObjPosChange)
-                                ObjPosChange(this, new EventArgs());
-
-                            if (m_nObjEndPos < nCurPos)
-                            {
-                                nCurPos = m_nObjEndPos;
-                                m_pRuler.SetCurPos(nCurPos);
-                                if (null != ValueChange)
-                                    ValueChange(this, new EventArgs());
-                            }
+                            TrimObjEnd(pt);
 
                             m_pParent.Refresh();
 
@@ -558,20 +528,7 @@
 
                             // The playhead is clamped after the shift so that it uses the final
                             // span.
-                            if (nCurPos < m_nObjBeginPos)
-                            {
-                                nCurPos = m_nObjBeginPos;
-                                m_pRuler.SetCurPos(nCurPos);
-                                if (null != ValueChange)
-                                    ValueChange(this, new EventArgs());
-                            }
-                            else if (nCurPos > m_nObjEndPos)
-                            {
-                                nCurPos = m_nObjEndPos;
-                                m_pRuler.SetCurPos(nCurPos);
-                                if (null != ValueChange)
-                                    ValueChange(this, new EventArgs());
-                            }
+                            KeepCurPosInObject();
 
                             m_pParent.Refresh();
                             if (null != MoveObjPos)
@@ -656,20 +613,7 @@
                     }
                 case TypeOfAdjInSlider.ObjEndPos:
                     {
-                        int nMinPos = m_nObjBeginPos + 100;
-                        int nTailBound = nTailPos;
-                        if (null != m_RefMultiPosNote)
-                        {
-                            m_RefMultiPosNote.GetTrimTailBoundPos(ref nMinPos, ref nTailBound);
-                            nMinPos = Math.Max(nHeadPos, nMinPos);
-                            // As in the move handler, a multi-position end is converted with true.
-                            nPos = m_pRuler.PixelToPos(pt.X, true);
-                        }
-                        m_nObjEndPos = Math.Min(nPos, nTailBound);
-                        m_nObjEndPos = Math.Max(m_nObjEndPos, nMinPos);
-
-                        if (null != ObjPosChange)
-                            ObjPosChange(this, new EventArgs());
+                        TrimObjEnd(pt);
 
                         if (null != MoveObjPosEndChange)
                             MoveObjPosEndChange(this, new EventArgs());
@@ -721,6 +665,10 @@
                             m_nObjEndPos += nAdjOffset;
                         }
 
+                        // The release point can differ from the last move, so the playhead is
+                        // checked again.
+                        KeepCurPosInObject();
+
                         // MoveObjPos is raised before MoveObjPosEndChange, so handlers see the
                         // final position before the end signal.
                         m_pParent.Refresh();
@@ -738,6 +686,54 @@
 
             // The base handler runs last, after this track has finished its own release.
             base.OnLButtonUp(pt);
+        }
+
+        /// <summary>
+        /// Puts the end edge at the mouse position within its bounds, then keeps the playhead
+        /// inside the object. Press, move and release all use it, so they agree on the same end.
+        /// </summary>
+        private void TrimObjEnd(Point pt)
+        {
+            int nHeadPos = 0;
+            int nTailPos = 0;
+            m_pRuler.GetBeginEnd(ref nHeadPos, ref nTailPos);
+
+            // The end must stay at least 100 units after the begin; the tail bound starts at the
+            // ruler's tail.
+            int nPos = m_pRuler.PixelToPos(pt.X, false);
+            int nMinPos = m_nObjBeginPos + 100;
+            int nTailBound = nTailPos;
+            if (null != m_RefMultiPosNote)
+            {
+                m_RefMultiPosNote.GetTrimTailBoundPos(ref nMinPos, ref nTailBound);
+                // Only the minimum is raised to the ruler head here; the note's tail bound is used
+                // as the note returns it.
+                nMinPos = Math.Max(nHeadPos, nMinPos);
+                // Unlike the begin edge, a multi-position end is converted with true.
+                nPos = m_pRuler.PixelToPos(pt.X, true);
+            }
+            // The minimum is applied last, so it wins if the bounds cross.
+            m_nObjEndPos = Math.Max(Math.Min(nPos, nTailBound), nMinPos);
+            if (null != ObjPosChange)
+                ObjPosChange(this, new EventArgs());
+
+            KeepCurPosInObject();
+        }
+
+        /// <summary>
+        /// Moves the playhead to the nearer edge when it lies outside the object, because the
+        /// object is painted and editable only while the playhead is inside its span.
+        /// </summary>
+        private void KeepCurPosInObject()
+        {
+            int nCurPos = m_pRuler.GetCurPos();
+            int nNewPos = Math.Min(Math.Max(nCurPos, m_nObjBeginPos), m_nObjEndPos);
+            if (nNewPos != nCurPos)
+            {
+                m_pRuler.SetCurPos(nNewPos);
+                if (null != ValueChange)
+                    ValueChange(this, new EventArgs());
+            }
         }
 
         /// <summary>
